Ticking audio-only in the export options turns off the composite and cloud choices, and unticking it leaves them off. Someone who tries audio-only and changes their mind has to remember what was selected and set it again, or gets an export they did not intend.

When audio-only is switched off, whichever of composite and cloud export were on before it was switched on should come back on. A choice turned on while audio-only was active must be kept. Switching audio-only on should still turn both off, as it does today.

OnExportAudioOnlyChanged works in one direction only. When the flag becomes true it sets ExportComposite and ExportToCloud to false, and when it becomes false it returns at once. The comment there says as much: turning audio-only off leaves the other two as they were. By then, though, "as they were" means the cleared state, because the earlier values were overwritten without being recorded anywhere in the hook. A toggle that looks reversible therefore loses two other settings.

Take an export with ExportComposite true and ExportToCloud true. Switching audio-only on makes both false. Switching it off again leaves false and false under the present code, so the next export is neither composite nor sent to the cloud unless the user ticks both again. With the new behaviour the same sequence ends at true and true. If only ExportToCloud was true at the start, it ends with cloud on and composite still off, because only what was on is brought back.

The hook is the right place for this, since it is where the values are lost. I record both flags just before clearing them and bring them back when audio-only goes off. The other route would be to leave the two flags alone and have the export itself ignore them while audio-only is on. That would make the memory unnecessary, but then the composite and cloud options would show as selected while having no effect, and every reader of those flags would need to know about audio-only. Keeping the clearing means nobody sees a different state while audio-only is active.

Restoring needs some care about choices made in between. Nothing in this hook stops ExportComposite from being set to true while audio-only is on, although the view probably disables it. If I simply assigned the recorded values back, a recorded false would wipe out such a choice. So I only ever turn an option on during the restore, never off. For example, start with composite false and cloud true, switch audio-only on, then turn composite on, then switch audio-only off. Today that gives composite true and cloud false; afterwards it gives true and true.

The recorded values should be used once. I copy them to locals and reset the fields before assigning the properties. ExportComposite and ExportToCloud are settable properties that may have reactions of their own, and if one of those ended up touching audio-only again, a half-consumed memory could be applied twice or overwritten at the wrong moment. Taking the values out first removes that concern at the cost of two locals. Each switch to audio-only records afresh, so an older selection cannot leak into a later round.

Notification needs nothing extra. ExportComposite is generated from a field that also announces ExportSeparate, and the restore goes through the property and not the field, so bindings to both refresh when composite comes back. The two recorded flags are plain private fields because nothing should bind to them. The comment inside the hook becomes false and has to be rewritten, and the summary of what the hooks do at the top of the file should mention this one as well.

One thing still has to be checked outside this code: anything that resets the export options programmatically. If it sets ExportAudioOnly to false first and the other two afterwards, its values win as they do now. If it clears the other two first, the restore would turn them on again. Similarly, if cloud export becomes unavailable while audio-only is on, the recorded cloud choice would still return, so whatever guards the cloud option should probably be looked at for that case.

Tests should pin the round trip for all four combinations of the two flags, and that both are false while audio-only is on. They should also cover composite being turned on in between and surviving, and a second round in which the selection differs from the first, to show that no stale value returns. A check that ExportSeparate is announced when composite is restored would guard against someone later writing to the field directly.

@@ -6,8 +6,8 @@
  * property's value changes. Most hooks re-raise PropertyChanged for computed properties derived
  * from the changed value, so their bindings refresh. Network disk input hooks also call
  * ClearNetworkDiskResult, so an earlier outcome is not shown for edited inputs. Other hooks do
- * work: they re-seek playback, refresh the alert matrix or camera search, rebuild a preview, or
- * re-check a command.
+ * work: they re-seek playback, set export choices aside and bring them back, refresh the alert
+ * matrix or camera search, rebuild a preview, or re-check a command.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +180,58 @@
     [ObservableProperty]
     private IReadOnlyList<TimelineLane>? _timelineLanes = [];
 
+    // What was selected when audio-only was turned on. Both are false while
+    // audio-only is off.
+    private bool _compositeBeforeAudioOnly;
+    private bool _cloudBeforeAudioOnly;
+
     partial void OnExportAudioOnlyChanged(bool value)
     {
-        // Turning audio-only off leaves composite and cloud export as they were; only turning it
-        // on clears them.
-        if (!value)
-        {
-            return;
-        }
+        // Audio-only clears composite and cloud export while it is on; turning it off brings back
+        // the ones it cleared.
+        if (value)
+        {
+            SetAsideExportChoices();
+        }
+        else
+        {
+            RestoreExportChoices();
+        }
+    }
+
+    /// <summary>
+    /// ExportSeparate is computed from this flag, so it is announced on every change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExportSeparate))]
+    private bool _exportComposite;
+
+    private void SetAsideExportChoices()
+    {
+        _compositeBeforeAudioOnly = ExportComposite;
+        _cloudBeforeAudioOnly = ExportToCloud;
         ExportComposite = false;
         ExportToCloud = false;
     }
 
-    /// <summary>
-    /// ExportSeparate is computed from this flag, so it is announced on every change.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ExportSeparate))]
-    private bool _exportComposite;
+    private void RestoreExportChoices()
+    {
+        // The memory is emptied first, so a reaction to the assignments below cannot apply it twice.
+        var composite = _compositeBeforeAudioOnly;
+        var cloud = _cloudBeforeAudioOnly;
+        _compositeBeforeAudioOnly = false;
+        _cloudBeforeAudioOnly = false;
+
+        // Options are only ever turned on here, so one chosen during audio-only is kept.
+        if (composite)
+        {
+            ExportComposite = true;
+        }
+        if (cloud)
+        {
+            ExportToCloud = true;
+        }
+    }
 
     [ObservableProperty]
     private int _playbackLayout;
